Each event mode test checks its mode at a single point. The infinity test stops at the first item award, the survival test clears one floor, and the time attack test clears at 61.5 seconds only. A repeating rule that worked once, or a rank limit that moved by a few seconds, would still pass.

The tests should show that the infinity award returns every third round and at no other, that survival keeps counting over several floors, and that rank A holds exactly from 48 seconds to just under 70. Every present check must stay.

The three tests here each describe a rule in their comment and then check one sample of it. The infinity comment says every third round awards an item, but the loop ends at round three. The survival comment says a cleared board climbs one floor, and exactly one board is cleared. The time attack comment gives two rank limits, 48 and 70 seconds, and the run lasts 61.5 seconds, well away from both. The scenarios are sound; they just have too few points to tell the stated rule from a simpler, wrong one.

The infinity test is the clearest case. It reads the shuffle count before the first round and compares it again only after the third, expecting one more. An award that fires once and never again satisfies that. So does a count that goes up a round early, as long as the popup still arrives after round three. Nothing inside the loop looks at the item count, so the rounds that should award nothing are never checked for it.

I extend that one run to six rounds instead of writing a second test. Round and TotalScore accumulate across the loop, so a longer run sharpens those checks too, and the second award only means something after the first. The award checks move inside the loop, behind a test for round % 3 == 0, in the order they have today: the count right after the OK tap, then the popup and its label, then the return to the prefecture popup, then the stored round.

Starting with two shuffles shows the difference. Today the count is expected to be 3 after round three, the label reads "3", and the test ends. In the new loop rounds one and two must leave it at 2, round three raises it to 3, rounds four and five must leave it at 3, and round six raises it to 4 with the label "4". I keep the running expectation in shuffles itself, increasing it where an award is due, so both branches compare against the same number.

The rounds in between need care about timing. Checking for a missing item popup straight after the OK tap would prove little, because it might simply not have opened yet. So that branch first waits until the prefecture popup is back and only then requires that no item popup exists and that the count is unchanged. The wait is meaningful because each round begins by waiting for the prefecture popup to disappear, so one left over from earlier cannot satisfy it.

The stored round is now compared with scene.ContinueRound + round at each award. At round three that is exactly today's expression, ContinueRound + 3. At round six it becomes ContinueRound + 6, which assumes ContinueRound is the base the session started from and does not move during play. That is probably right given how the present check is phrased, but it is the first thing I would look at if only the sixth round failed. I make no claim about the stored value after other rounds, since the test has never stated when else it is saved.

For survival a single longer run would lose something: the one-floor case is what passes through the popup with "14" today, and I want to keep it exactly. The test therefore takes the number of floors to clear and the number left, with 1 and 14 as the first pair and 3 and 12 as the second. The second pair follows from the comment, which says a cleared board climbs one and that the popup shows the floors left. If one clear leaves 14, three leave 12.

Inside the survival loop the score check also gets tighter. Today it only asks for ScoreTotal above zero after the first clear, which would be true of every later floor even if clearing it added nothing. I read the score before each board and require it to be higher afterwards. On the first floor this is at least as strict as the present check, since a score does not start below zero. Round is compared with the loop counter, so it must go 1, 2, 3 and not merely end on a plausible number.

The best floor has to follow the same figure as the popup, so both use the second argument. Using the literal 14 for both in the longer case would be wrong, and computing the value from the floors cleared would put a formula in the test that could share a mistake with the game. Writing the expected number beside each input keeps it readable. Each case opens its own ServerScope, so a best floor of 14 should not leak into the case that expects 12; that isolation is what separate tests in this class already rely on.

Time attack suits the same treatment because only the length of the run varies. Its clock advances in frames of 0.5 seconds, and halves are exact in binary floating point, so 96 frames make precisely 48 seconds with no accumulated error. That lets me stand on each limit and one frame below it: 95 and 96 frames around the lower one, 139 and 140 around the upper one, with the present 123 in the middle.

Today 123 frames give "01:01.50", 6150 hundredths and rank A, and that case keeps the same expectations. At 95 frames the time is 47.5 seconds, so the clock reads "00:47.50", the server value is 4750, and the rank must not be A. At 96 frames it is "00:48.00" and 4800, and A is required because 48 is not under 48. At 139 frames 69.5 seconds still ranks A; at 140 the time is exactly 70, "01:10.00" and 7000, and A must be gone.

For the two times outside the band I deliberately check only that the rank is not A. The comment defines the limits of A and says nothing about what the neighbouring ranks are called, and guessing their labels would make the test assert something it has no basis for. Comparing the label with "A" and matching the result to the expected flag is just as strict as today's equality for the three times inside the band. The cost is a less telling message on failure, which the case's arguments make up for.

The comments need to follow. The survival one mentions Round 1 as the outcome, and the time attack one presents 61.5 seconds as the clear time, and neither is the whole truth once several cases run. The method names still describe what is checked, so they stay. The price of all this is running time: three more infinity rounds, three more survival boards and four more time attack runs, which seems fair for rules that are otherwise only stated in prose.

@@ -20,8 +20,9 @@
 		}
 
 		// The prefecture popup's challenge opens a round; clearing its board raises Round and adds
-		// the round's score to TotalScore, and the clear popup leads to the next prefecture; every
-		// third round first awards an item (a free shuffle).
+		// the round's score to TotalScore, and the clear popup leads to the next prefecture. Every
+		// third round first awards an item (a free shuffle), the rounds between award nothing; six
+		// rounds reach the second award.
 		[Fact]
 		public void InfinityRoundClearRaisesRoundAndTotalScore()
 		{
@@ -33,7 +34,7 @@
 				int shuffles = scene.GetCurrentItemCount(MainGameOperationButton.ButtonType.Shuffle);
 
 				int total = 0;
-				for (int round = 1; round <= 3; round++)
+				for (int round = 1; round <= 6; round++)
 				{
 					Tap("ChallengeButton");
 					RunUntil(() => Find<PrefecturePopup>() == null && scene.hdoList.Count > 0);
@@ -46,22 +47,34 @@
 					Assert.Equal(total, scene.TotalScore);
 					Assert.Equal(total, result.TotalScore);
 					Tap("OkButton");
+					if (round % 3 == 0)
+					{
+						shuffles++;
+						Assert.Equal(shuffles, scene.GetCurrentItemCount(MainGameOperationButton.ButtonType.Shuffle));
+						RunUntil(() => Find<GetEventItemPopup>() != null);
+						Assert.Equal(shuffles.ToString(), Find<GetEventItemPopup>().transform.Find("Contents/To").GetComponent<UILabel>().text);
+						Tap(Find<GetEventItemPopup>(), "OkButton");
+						RunUntil(() => Find<GetEventItemPopup>() == null && Find<PrefecturePopup>() != null);
+						Assert.Equal(scene.ContinueRound + round, PlayerPrefsManager.GetContinueEventRound());
+					}
+					else
+					{
+						RunUntil(() => Find<PrefecturePopup>() != null);
+						Assert.True(Find<GetEventItemPopup>() == null);
+						Assert.Equal(shuffles, scene.GetCurrentItemCount(MainGameOperationButton.ButtonType.Shuffle));
+					}
 				}
-				Assert.Equal(shuffles + 1, scene.GetCurrentItemCount(MainGameOperationButton.ButtonType.Shuffle));
-				RunUntil(() => Find<GetEventItemPopup>() != null);
-				Assert.Equal((shuffles + 1).ToString(), Find<GetEventItemPopup>().transform.Find("Contents/To").GetComponent<UILabel>().text);
-				Tap(Find<GetEventItemPopup>(), "OkButton");
-				RunUntil(() => Find<GetEventItemPopup>() == null && Find<PrefecturePopup>() != null);
-				Assert.Equal(scene.ContinueRound + 3, PlayerPrefsManager.GetContinueEventRound());
 			}
 		}
 
-		// The help popup starts the first floor; a cleared board climbs one (Round 1) and the next
-		// floor's board follows. Giving up at a deadlock ends the run: the floors left and the
-		// score go to the game-over popup, which marks the new record; the best floor is kept and
-		// the score reaches the server.
-		[Fact]
-		public void SurvivalCountsRoundsUntilGameOver()
+		// The help popup starts the first floor; each cleared board climbs one (Round counts them),
+		// adds to the score, and the next floor's board follows. Giving up at a deadlock ends the
+		// run: the floors left and the score go to the game-over popup, which marks the new record;
+		// the best floor is kept and the score reaches the server.
+		[Theory]
+		[InlineData(1, 14)]
+		[InlineData(3, 12)]
+		public void SurvivalCountsRoundsUntilGameOver(int floorsCleared, int floorsLeft)
 		{
 			using (var scope = new ServerScope())
 			{
@@ -72,10 +85,14 @@
 
 				Tap("StartButton");
 				RunUntil(() => parameter.IsRoundStarted);
-				ClearBoard(scene);
-				Assert.Equal(1, scene.Round);
-				RunUntil(() => parameter.IsRoundStarted && scene.sm.getAliveSeltaroCount() > 0);
-				Assert.True(parameter.ScoreTotal > 0);
+				for (int round = 1; round <= floorsCleared; round++)
+				{
+					int before = parameter.ScoreTotal;
+					ClearBoard(scene);
+					Assert.Equal(round, scene.Round);
+					RunUntil(() => parameter.IsRoundStarted && scene.sm.getAliveSeltaroCount() > 0);
+					Assert.True(parameter.ScoreTotal > before);
+				}
 
 				TakePairIntoDeadlock(scene);
 				Tap("GiveUpButton");
@@ -83,20 +100,25 @@
 				RunUntil(() => Find<SurvivalGameOverPopup>() != null);
 				var popup = Find<SurvivalGameOverPopup>();
 				int score = parameter.ScoreTotal;
-				Assert.Equal("14", popup.transform.Find("Contents/Round").GetComponent<UILabel>().text);
+				Assert.Equal(floorsLeft.ToString(), popup.transform.Find("Contents/Round").GetComponent<UILabel>().text);
 				Assert.Equal(score.ToString(), popup.transform.Find("Contents/TotalScore").GetComponent<UILabel>().text);
-				Assert.Equal(14, manager.GetOptionManager<DataManager>().PlayData.Survival.BestFloor);
+				Assert.Equal(floorsLeft, manager.GetOptionManager<DataManager>().PlayData.Survival.BestFloor);
 				RunUntil(() => popup.transform.Find("Contents/NewRecord").gameObject.activeSelf);
 				RunUntil(() => manager.GetOptionManager<DataManager>().EventStatus.GetStatusSurvival()?.daily_score == score);
 				RunUntil(() => Indicator.GetCount() == 0);
 			}
 		}
 
-		// The help popup starts the day's 72-tile board and its clock; the clear time, 61.5 s, goes
-		// to hundredths (6150) and ranks A (under 70 s, not under 48 s); the popup shows it and the
-		// server keeps it as the best time.
-		[Fact]
-		public void TimeAttackClearTimeIsConvertedAndRanked()
+		// The help popup starts the day's 72-tile board and its clock, run here in half-second
+		// frames; the clear time goes to hundredths (61.5 s to 6150) and ranks A only under 70 s
+		// and not under 48 s; the popup shows it and the server keeps it as the best time.
+		[Theory]
+		[InlineData(95, "00:47.50", 4750, false)]
+		[InlineData(96, "00:48.00", 4800, true)]
+		[InlineData(123, "01:01.50", 6150, true)]
+		[InlineData(139, "01:09.50", 6950, true)]
+		[InlineData(140, "01:10.00", 7000, false)]
+		public void TimeAttackClearTimeIsConvertedAndRanked(int frames, string time, int hundredths, bool ranksA)
 		{
 			using (var scope = new ServerScope())
 			{
@@ -111,14 +133,14 @@
 				Tap("StartButton");
 				RunUntil(() => parameter.IsRoundStarted && parameter.RoundTimer.isTimer);
 				Assert.Equal(72, scene.sm.getSeltaroCount());
-				for (int i = 0; i < 123; i++) Player.RunFrame(0.5f);
-				Assert.Equal("01:01.50", clock.text);
+				for (int i = 0; i < frames; i++) Player.RunFrame(0.5f);
+				Assert.Equal(time, clock.text);
 				ClearBoard(scene);
 				RunUntil(() => Find<TimeAttackStageClearResultPopup>() != null);
 				var popup = Find<TimeAttackStageClearResultPopup>().transform;
-				Assert.Equal("01:01.50", popup.Find("Contents/Labels/Time").GetComponent<UILabel>().text);
-				Assert.Equal("A", popup.Find("Contents/Rank/RankView").GetComponent<UILabel>().text);
-				RunUntil(() => scene.StatusData != null && scene.StatusData.best_time == 6150);
+				Assert.Equal(time, popup.Find("Contents/Labels/Time").GetComponent<UILabel>().text);
+				Assert.Equal(ranksA, popup.Find("Contents/Rank/RankView").GetComponent<UILabel>().text == "A");
+				RunUntil(() => scene.StatusData != null && scene.StatusData.best_time == hundredths);
 				RunUntil(() => Indicator.GetCount() == 0);
 			}
 		}
